A notification on screen stays there for the full configured duration, and nothing can be done about it. Players cannot tap it away, and the next queued item waits behind it. Other scripts should be able to dismiss the current notification at once, and the oldest queued one should then appear straight away.

At present a shown notification leaves only in two ways. One is HidingNotificationRoutine, which waits notificationDuration, calls StopNotificationRoutine, and then pops index 0 of notificationQueue into ShowNotificationPanel. The other is OnLeave, which stops the coroutine and slides the panel out but leaves the queue untouched. Neither is usable for an early dismissal. The timer cannot be shortened from outside, and OnLeave strands the queued items.

I want a public dismissal that does the same as the timer, only sooner. The clean way is to move the "take the oldest queued item and show it" block out of HidingNotificationRoutine into a private helper. Both the coroutine and the new public method then call that helper, so the ordering logic lives in one place. I considered calling OnLeave and then showing the next item by hand. That would mix screen-leaving semantics with a user action, and it would still duplicate the queue handling. The existing comment about the slide-out to Y -100 and the slide-in to Y +400 starting in the same frame goes into the helper. It stays true for both callers, because each calls StopNotificationRoutine first, which nulls notificationCoroutine. ShowNotificationPanel then takes the LeanTween entry branch.

For the edge cases, dismissal should do nothing when notificationCoroutine is null. That is exactly the state in which no notification waits to be hidden, so an extra tap or a call after OnLeave is harmless. When the queue is empty, the panel just slides out and isNotificationHidden becomes true, which is what the timer does today. The OnLeave comment says waiting items appear only after a later timer runs out. Dismissing can now release them too, so that comment needs mending. A test should check three things: a dismiss with two items queued shows the first queued description immediately, a dismiss with an empty queue leaves the panel hidden, and a dismiss with nothing shown changes nothing.

As an example, take notificationDuration of 3 with "A" visible and "B" queued. Today "B" appears only once 3 seconds have passed since "A" was shown. With a dismissal at 1 second, "A" starts sliding out and "B" starts sliding in that same frame. "B" then gets its own full 3 seconds.

@@ -84,10 +84,24 @@
             if (notificationCoroutine != null)
             {
                 // The queue is left untouched, so waiting items are shown only after a later
-                // notification's timer runs out.
+                // notification's timer runs out or it is dismissed.
                 StopCoroutine(notificationCoroutine);
                 StopNotificationRoutine();
             }
+        }
+
+        /// <summary>
+        /// Hides the visible notification right away and shows the oldest queued one, if any.
+        /// Does nothing when no notification is waiting to be hidden.
+        /// </summary>
+        public void DismissNotification()
+        {
+            if (notificationCoroutine == null)
+                return;
+
+            StopCoroutine(notificationCoroutine);
+            StopNotificationRoutine();
+            ShowNextQueuedNotification();
         }
 
         public void ShowNotificationPanel(string descriptionText, int rewardAmount = 0, bool isAchievement = false)
@@ -133,7 +147,11 @@
         {
             yield return new WaitForSeconds(notificationDuration);
             StopNotificationRoutine();
+            ShowNextQueuedNotification();
+        }
 
+        void ShowNextQueuedNotification()
+        {
             //If there are notifications to be displayed, display them.
             if (notificationQueue.Count > 0)
             {
